The news department's description says how many mission charges are ready, but never when a spent one returns while others are still free. The wait shown with none free follows the first saved cooldown, which need not expire soonest. Show the time until the next charge alongside the ready count, and make it correct whatever order cooldowns expire in. Once the ship's charge count drops below the running cooldowns, the department must count as on cooldown rather than ready. With no charges at all, the description should be empty instead of failing.

The description of this department has two shapes. If a charge is free, it formats the ready text with the number left and the total. If none is free, it formats the time until a cooldown ends. The gap is in the first shape: a player with three charges and one cooling reads two of three and learns nothing about the third, although its expiry time sits in _missionsOnCooldown. The wait only appears once everything is spent, which is late for someone deciding whether to use the last charge.

Adding that time is simple only if the department knows which expiry is the next one, and at present it does not. The cooldown branch takes _missionsOnCooldown.First(), the entry that was appended first. Each entry is the current time plus NewsAnalyticsDepartmentCooldownBonus hours, read when the mission is created. If that value changes between two missions, the later entry can expire before the earlier one. I infer from the name that upgrades probably move it, so I don't want to rest a visible countdown on append order.

Take two charges and two entries, the first expiring in 72 hours and the second in 24. Today the difference is 0, no charge is free, and the description counts down from 72 hours even though a charge is back after 24. With the expiries ordered before one is picked, the same state gives 24 hours.

There is a second weakness in the same arithmetic. HasFreeChargeForMission takes Mathf.Abs of the charges minus the cooling entries and asks whether the result is above zero. That is right while there are at least as many charges as entries. If the spaceship's count falls below the number of cooldowns still running, the absolute value turns a shortage into a surplus.

With one charge and the same two entries, the present check computes the absolute value of -1, gets 1, and reports a free charge. IsOnCooldown then returns false and the ready text is given -1 as the remaining count. I can't sensibly attach a next-charge time to that, so the check has to be honest first. A plain comparison, fewer entries than charges, gives 2 < 1, which is false, and the department is on cooldown.

This affects more than the description, and that is intended. IsOnCooldown is the negation of the same method, and InvokeRequestAction goes through it too, so a department in that state stops offering a mission it has no charge for. Whether the count really can fall during play depends on how the spaceship works out its bonuses, which still has to be checked; the comparison is right either way.

The shortage also changes what the next charge means. With one charge and entries at 24 and 72 hours, the expiry at 24 still leaves one entry cooling against one charge, so nothing is free. The charge is only back at 72. Simply taking the smallest expiry would promise a charge two days early, which is why I don't just swap First() for a minimum.

The rule I settle on is to walk the expiries in ascending order and stop at the first one after which fewer entries remain than there are charges. For three charges with entries at 72 and 24 hours, the 24-hour entry leaves one cooling, 1 is below 3, and the answer is 24. For the shortage case the first step leaves one, which is not below 1, and the second leaves none, so the answer is 72. One loop covers the partly spent, fully spent and overspent states.

It also settles the empty cases without special branches. With zero charges, no remainder is ever below zero, so there is no next charge. With no entries the loop does not run. I represent both as a null DateTime, and the method that turns it into text returns an empty string. At present an active department with zero charges and no entries reaches First() on an empty list, which throws InvalidOperationException; an empty description is the sensible answer there, and it matches what the inactive department already returns.

I considered keeping the list sorted when an entry is added. That would leave lists already in save data in whatever order they were written, so the reader would need to sort anyway. Ordering a copy when the description is built handles old and new saves alike and leaves the saved list's contents and order alone. The list probably stays at a handful of entries, so the cost of sorting it is of no concern.

For the wording I combine the two texts that exist: the ready text, then the wait in parentheses. A fuller sentence such as one naming the next charge would need a new localization key, and that data lives elsewhere. The combined layout needs no translated words of its own. When every charge is free the wait text is empty, and I return the ready text by itself, so a player with nothing cooling reads exactly what they read now. The longer line does need a look in the interface, since the available width still has to be checked.

Purging matters to the order of calls. The wait must be computed from entries that are still in the future, otherwise it could come out negative. HasFreeChargeForMission clears expired entries before it compares, and both branches of the description come after that call, so the new text can rely on it. I state the expectation in a comment on the method so that nobody calls it first by accident.

The surroundings need little. The department is constructed from its id by the department factory, and the constructors and public signatures keep their form. The [Save] field keeps its name and type. The summary on the availability check explains a difference, so it has to describe a comparison and mention the shortage; the header comment should also say what the description now contains.

Tests should fix the space time and pin the state by charges and entries. Three charges with entries at 72 and 24 hours should give one of three with a 24-hour wait; two charges with the same entries should give only the 24-hour wait; one charge should report on cooldown with 72 hours. Zero charges and no entries should give an empty string, and three charges with no entries should give the ready text with no parentheses. I would also check that reading the description leaves the order of unexpired entries as it was.

@@ -4,7 +4,8 @@
  * spaceship's cooldown bonus hours, expired entries are purged whenever availability is checked,
  * and the rest is compared with NewsAnalyticsDepartmentSkillCountBonus. IsOnCooldown,
  * InvokeRequestAction and GetDescription all go through HasFreeChargeForMission, so each sees
- * purged data.
+ * purged data. While any charge is cooling, the description also gives the time until the next
+ * one returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class NewsDepartment : MagnumDepartment
     {
+        // Ready text first, then the wait for the next charge. Both parts are already localized.
+        private const string ReadyWithWaitFormat = "{0} ({1})";
+
+        // One expiry time per spent charge, in the order the charges were spent.
         [Save] private List<DateTime> _missionsOnCooldown = new List<DateTime>();
         
         [Inject(false)] private readonly SpaceTime             _spaceTime;
@@ -32,6 +37,11 @@
         {}
         
         public override bool AddToFastAccess => true;
+
+        /// <summary>
+        /// True whenever no charge is free, which includes a spaceship that now has fewer charges
+        /// than there are cooldowns still running.
+        /// </summary>
         public override bool IsOnCooldown()
         {
             return !HasFreeChargeForMission();
@@ -70,6 +80,8 @@
                     if(FactionSystem.TryCreateMission(faction, _missionFactory, _missions, _stations, 
                            _news, _factions, _spaceTime, _travelMetadata, _factionCachedData, _travelMetadata.CurrentSpaceObject))
                     {
+                        // The bonus is read at this moment, so a later entry can expire before an
+                        // earlier one. GetNextChargeTime does not rely on the list order.
                         _missionsOnCooldown.Add(_spaceTime.Time.AddHours(_magnumSpaceship.NewsAnalyticsDepartmentCooldownBonus));
                         UI.Staff.NotificationPanel.AddNewsDepartmentMissionCreatedNotify(factionId);
                         SingletonMonoBehaviour<SoundController>.Instance.PlayUISound(
@@ -85,6 +97,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the free charges, followed by the wait for the next one if any is cooling. With no
+        /// free charge only the wait is shown. Empty when inactive or when the spaceship has no
+        /// charges at all.
+        /// </summary>
         public override string GetDescription()
         {
             if (!IsActiveDepartment())
@@ -94,39 +111,82 @@
 
             if (HasFreeChargeForMission())
             {
-                // With 3 charges and 1 still cooling, this shows 2 of 3.
+                // With 3 charges and 1 still cooling, this shows 2 of 3 and the time until the
+                // third returns.
                 var charges = _magnumSpaceship.NewsAnalyticsDepartmentSkillCountBonus;
                 var restCharges = charges - _missionsOnCooldown.Count;
-                
-                return FormatHelper.SafeFormat(Localization.Get("ui.magnum.ready"), restCharges.ToString(), charges.ToString());
+                var readyText = FormatHelper.SafeFormat(Localization.Get("ui.magnum.ready"), restCharges.ToString(), charges.ToString());
+                var waitText = GetNextChargeWaitText();
+
+                // Nothing is cooling, so there is no wait to show.
+                if (waitText.Length == 0)
+                {
+                    return readyText;
+                }
+
+                return FormatHelper.SafeFormat(ReadyWithWaitFormat, readyText, waitText);
             }
             
-            // Reached only when no charge is free; shows the time until the first entry in the
-            // list expires.
-            return FormatHelper.ToLocalizedDaysAndHours(_missionsOnCooldown.First().Subtract(_spaceTime.Time));
-        }
-
-        /// <summary>
-        /// With a bonus of 2 and one cooldown entry, the difference is 1 and a charge is free; two
-        /// entries give 0.
+            // Reached only when no charge is free.
+            return GetNextChargeWaitText();
+        }
+
+        /// <summary>
+        /// With a bonus of 2 and one cooldown entry a charge is free; with two entries none is. If
+        /// the bonus drops below the number of entries, none is free until enough of them expire.
         /// </summary>
         private bool HasFreeChargeForMission()
         {
             ClearMissionsByTime();
+            return _missionsOnCooldown.Count < _magnumSpaceship.NewsAnalyticsDepartmentSkillCountBonus;
+        }
+        
+        private void ClearMissionsByTime()
+        {
+            for (var i = _missionsOnCooldown.Count - 1; i >= 0 ; i--)
+            {
+                if (_missionsOnCooldown[i] <= _spaceTime.Time)
+                {
+                    _missionsOnCooldown.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized wait until the next charge returns, or an empty string when none is due.
+        /// Expects purged data, so call it after HasFreeChargeForMission.
+        /// </summary>
+        private string GetNextChargeWaitText()
+        {
+            var nextChargeTime = GetNextChargeTime();
+            if (!nextChargeTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return FormatHelper.ToLocalizedDaysAndHours(nextChargeTime.Value.Subtract(_spaceTime.Time));
+        }
+
+        /// <summary>
+        /// Finds the expiry that brings a charge back. With 1 charge and 2 entries this is the later
+        /// one, since the earlier expiry still leaves the only charge in use. Null when nothing is
+        /// cooling or the spaceship has no charges. The saved list is not reordered.
+        /// </summary>
+        private DateTime? GetNextChargeTime()
+        {
             var charges = _magnumSpaceship.NewsAnalyticsDepartmentSkillCountBonus;
-            var restCharges =  Mathf.Abs(charges - _missionsOnCooldown.Count);
-            return restCharges > 0;
-        }
-        
-        private void ClearMissionsByTime()
-        {
-            for (var i = _missionsOnCooldown.Count - 1; i >= 0 ; i--)
-            {
-                if (_missionsOnCooldown[i] <= _spaceTime.Time)
-                {
-                    _missionsOnCooldown.RemoveAt(i);
-                }
-            }
+            var expiryTimes = _missionsOnCooldown.OrderBy(time => time).ToList();
+            for (var i = 0; i < expiryTimes.Count; i++)
+            {
+                // Entries that are left once this one has expired.
+                var stillCooling = expiryTimes.Count - i - 1;
+                if (stillCooling < charges)
+                {
+                    return expiryTimes[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
